A floor can show and start fixing a thing only when the caller already knows that thing's number. It also offers no direct answer to "is this floor done?". Callers today have to compare the fixed count with the size themselves, or pull the first number out of the list of things still to fix. Please let a floor report whether it is complete and whether a given thing is fixed. Please also let it start fixing its next unfixed thing in one call, with a clear result when nothing is left. Existing behaviour must not change.

The class answers several progress questions about one floor. GetCompleteValues returns the fixed count next to the size, GetCompletePercent divides them, and GetThingsToFix lists the numbers still open, lowest first. Nothing answers the two yes/no questions a caller most often has: is this floor finished, and is thing n fixed? The idea of "complete" is written out inline twice, in GetActiveIndex and again in the last line of Init, each time as `GetFixedKeys(...).Count < GetSize(...)`. Both places mean "not complete yet", and nothing gives that idea a name.

Starting work works the same way. StartFixing needs a thing number and indexes `_things[thingIndex - 1]` straight away. A caller that only wants "fix the next thing on this floor" has to enumerate GetThingsToFix, take the first element and handle the empty case itself. If it forgets the empty case on a finished floor, it either throws on `First()` or does nothing.

I want one static answer per floor key, IsFloorComplete, defined as `GetFixedKeys(floorKey).Count >= GetSize(floorKey)`. That is the exact negation of the existing `<` test, so GetActiveIndex and Init can use `!IsFloorComplete(...)` without changing any result. Using the same helper in both places matters: the floor Init treats as done, with its bad layer hidden, then always matches the floor GetActiveIndex moves past. Several callers lean on GetActiveIndex, among them FloorController.ActiveRoomHanlder, TreeView, TreeTasksView and FixView, and a test pins its sequence from the ground index down to 0. A pure rename of the comparison leaves all of that as it is.

Next come two instance methods that wrap what the file already knows. IsComplete() is IsFloorComplete(name). IsThingFixed(number) checks whether GetThingKey(number) is among the floor's fixed keys. That is the same test Init runs per thing, and it uses the same key format, so a caller sees exactly what the sprites show after Init. I keep the string key private. Callers keep speaking in thing numbers, as StartFixing and GetThingsToFix already do.

The last piece is StartFixingNext, which returns a bool. It takes the first number from GetThingsToFix. If there is none, it returns false and does nothing else, so no TreeView lock is taken and no scroll happens. Otherwise it calls StartFixing with that number and returns true. I considered just calling `GetThingsToFix().First()` inside StartFixing's callers. That pushes the empty case onto every caller, and a floor being complete is a normal state here, not an error. The boolean makes the finished case explicit. A second option was an overload of StartFixing with no argument. That would hide that the call can fail, so a differently named method returning bool reads better.

StartFixingNext builds on StartFixing and inherits its assumptions. It uses `_things`, which Build fills only on the first Init, so the room must already be initialised, just as for StartFixing today. It also relies on floorSizes agreeing with the number of sprites in the prefabs. GetThingsToFix runs up to GetSize(name), while `_things` stops at the last `n_Bad` sprite. StateHolder probably checks the floor table against the index only by count, so I don't add a second check here. If the two ever disagreed, StartFixing would already fail in the same way.

Here is a concrete case. Say Basement has a size of 4 in the index and the save holds Fixed keys "1" and "3". Under the present lines, GetCompleteValues gives { 2, 4 } and GetThingsToFix yields 2 and 4, and that is all a caller can get. With the new lines, IsComplete() is false, IsThingFixed(3) is true and IsThingFixed(2) is false. StartFixingNext starts fixing thing 2 and returns true. The active index stays at the Basement index, FLOORS.Length - 1, exactly as before, because 2 < 4 still means not complete.

Now say all four Basement keys are fixed. GetActiveIndex moves on to BoilerRoom, as it does today. For Basement, IsComplete() is true, Init hides the bad layer as before, and StartFixingNext returns false without calling TreeView.Lock. One edge case: a floor missing from FloorStates falls back to an empty list in GetFixedKeys, so it counts as not complete whenever its size is above zero. A floor with size 0 counts as complete, because 0 >= 0. That matches today's `0 < 0` being false in Init and GetActiveIndex.

Every other part stays as it is. GetActiveIndex still stops at index 0 and never tests the top floor. The doc comment there now points at the new helper instead of spelling out the comparison. Init still computes fixedKeys for its sprite loop. GetCompletePercent and GetCompleteValues are unchanged, and so are the save format and the key strings.

A test should check that IsFloorComplete flips exactly when the number of fixed keys reaches the floor size. It should also check that IsThingFixed agrees with GetThingsToFix for each number from 1 to the size. StartFixingNext returning false on a complete floor can be checked at that level too. The existing TreeFloorsTests sequence for GetActiveIndex should pass unchanged, and that confirms the refactor of the comparison.

@@ -40,14 +40,14 @@
     private Transform _bad;
 
     /// <summary>
-    /// The FLOORS index of the floor being fixed: the lowest floor not complete yet, or 0, the top
-    /// floor, once every floor below it is.
+    /// The FLOORS index of the floor being fixed: the lowest floor not complete yet (see
+    /// IsFloorComplete), or 0, the top floor, once every floor below it is.
     /// </summary>
     public static int GetActiveIndex()
     {
         for (var index = FLOORS.Length - 1; index > 0; index--)
         {
-            if (GetFixedKeys(FLOORS[index]).Count < GetSize(FLOORS[index]))
+            if (!IsFloorComplete(FLOORS[index]))
             {
                 return index;
             }
@@ -73,7 +73,7 @@
             _things[i].EnableBadSprites(!isFixed);
             _things[i].EnableGoodSprites(isFixed);
         }
-        _bad.gameObject.SetActive(fixedKeys.Count < GetSize(name));
+        _bad.gameObject.SetActive(!IsFloorComplete(name));
     }
 
     private void Build()
@@ -126,6 +126,22 @@
     }
 
     /// <summary>
+    /// Whether every thing of this floor is fixed.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return IsFloorComplete(name);
+    }
+
+    /// <summary>
+    /// Whether thing number of this floor is in the floor's Fixed keys of the save.
+    /// </summary>
+    public bool IsThingFixed(int number)
+    {
+        return GetFixedKeys(name).Contains(GetThingKey(number));
+    }
+
+    /// <summary>
     /// Scrolls to the active floor, then zooms in on the thing and opens the fix view over it. The
     /// tree stays locked on the thing until FixView has revealed it fixed.
     /// </summary>
@@ -141,9 +157,32 @@
         });
     }
 
+    /// <summary>
+    /// Starts fixing the lowest thing of this floor that is not fixed yet, as StartFixing does.
+    /// Returns false and starts nothing when the floor is complete.
+    /// </summary>
+    public bool StartFixingNext()
+    {
+        var next = GetThingsToFix().Take(1).ToList();
+        if (next.Count == 0)
+        {
+            return false;
+        }
+        StartFixing(next[0]);
+        return true;
+    }
+
     private static string GetThingKey(int thingIndex)
     {
         return thingIndex.ToString();
+    }
+
+    /// <summary>
+    /// Whether the floor with this key has as many fixed things as it has things.
+    /// </summary>
+    public static bool IsFloorComplete(string floorKey)
+    {
+        return GetFixedKeys(floorKey).Count >= GetSize(floorKey);
     }
 
     private static int GetSize(string floorKey)
